The availability modal answers when enough units are free, but only for a single day. It offers the first day on which the asked quantity is free, even if those units are booked again the next morning, so anyone arranging a longer rental has to check the calendar by eye. Let the user also say how many days the rental lasts, from 1 to 365, starting at 1 on every opening. The next available date should then begin a stretch with enough units free on every day, the detail text should describe that stretch, and its days should be identifiable in the calendar. One-day answers must stay as they are.

The modal's headline answer comes from one expression in Refresh. It walks 366 offsets from today, asks RentalAvailability.Free for each day, and takes the first day whose count reaches the asked quantity. The only things the user supplies to that search are the item and the quantity. Nothing in it knows that a rental occupies more than one day, so a day that is free on its own counts as a full answer.

Take a fleet of 5 with a quantity of 2, and let today be 10 March. Suppose the free counts are 2 on the 10th and 11th, 0 on the 12th and 13th, and 3 from the 14th on. The present lines stop at the first offset, so NextAvailableText is "Today" and the detail reads "2 of 5 free on that day". That is right for one day. For a three-day rental it is misleading, because the units are gone on the third day.

What is missing is therefore an input, plus a search that respects it. I add RentalDaysText beside QuantityText, as text with the same default of "1", since the quantity is already held that way and the modal can probably bind both alike. RentalDays is the parsed number. Text that does not parse gives 1, as with Quantity, and so does "0", so a half-typed field never leaves the modal without an answer.

Unlike the quantity, the length needs an upper limit. A huge quantity is harmless because it exceeds the fleet and skips the search, but a huge length would set how many days the loop visits and could push AddDays past the range of DateTime. I clamp it to 365 days. The plus command stops there, and a typed "400" is treated as 365. The text box still shows 400 in that case, but both the end date and the not-found message are worked out from the clamped value.

For the search itself, the smallest change would be to keep the LINQ chain and add an All over the following days inside the predicate. It reads well, but it asks for the same days again for every candidate start, and each of those calls takes the whole list of rental records. With long lengths that multiplies quickly, and Refresh runs on every keystroke. A single pass that counts consecutive good days gives the same answer and asks for each day once.

That pass is FindStart. It keeps a run that grows by one on a day with enough units and falls back to 0 on a day without. When the run equals the asked length, the start is that date minus the length plus one. With the counts above and a length of 3, the run goes 1, 2, 0, 0, 1, 2, 3, completing on 16 March, and the method returns 14 March. The detail then says at least 3 are free every day through the 16th.

The bounds deserve care. Today the last start considered is offset 365. I want that to hold for every length, so the loop runs to 366 plus the length minus one, exclusive. With a length of 1 that is offsets 0 to 365, the same days as now in the same order. With a length of 365 the last offset is 729, whose run would start at offset 365. A stretch may therefore finish after the year is over, but it may not begin after it.

With a length of 1 the run hits its target on the first day with enough units, so the date found is the one found now. I keep the two existing sentences for that case: the "{0} of {1} free on that day" detail and "Not that many free within a year." A quantity above the fleet still skips the search and still gets the fleet message, whatever the length, because no stretch could change that answer.

For longer stretches the existing detail would be wrong, since the count can differ from day to day. The honest figure is the lowest count in the stretch, so I take the minimum over its days and pair it with the last day. That end date is also what a user would compare with a planned return. If nothing fits, the message names the number of days in a row, which makes clear that the length and not only the quantity is what rules it out.

Those two sentences are new keys for Translate and TranslateFormat. I expect a missing translation falls back to the English text, but that still has to be checked, and the language files will probably want entries. I keep both to at most two arguments, which is how TranslateFormat is used next to them already.

The calendar colours each day by comparing its own free count with the quantity, and I leave that rule alone. Colouring days by whether a rental could start there would turn a day with plenty of units into a warning and contradict the count printed in its cell. Instead each cell says whether it belongs to the stretch found. I add this as an init property on AvailabilityDayDisplay and not as a further positional parameter, so the constructor keeps its shape. Cells outside the shown month report false, because they are meant to stay blank.

Resetting matters too. Open sets the quantity back to "1" for each item, and a length left over from the previous item would quietly skew the next answer, so the length is reset in the same spot. The inventory page calls Open with only an item id, and that keeps working unchanged. The reset may trigger an additional Refresh through the change hook, just as the quantity does, which is wasteful but harmless.

This class only supplies the values. The modal builds its calendar cells from a template over AvailabilityDayDisplay, and it still needs a field and two buttons for the length and some styling for the marked days. Until then the length stays at 1 and the headline and detail read as they do now. The comment at the top of the file describes what Open resets and what triggers Refresh, so it has to mention the length as well, and so does the class summary.

Tests should pin the example above for lengths 1 and 3, giving 10 March and 14 March. They should also cover a stretch starting exactly at offset 365, which is found, and one starting at 366, which is not. Parsing deserves "0", "abc" and "400", giving 1, 1 and 365. A stretch that crosses a month end should mark only the days inside the month being viewed, and marking should vanish when the quantity exceeds the fleet.

@@ -1,8 +1,9 @@
 /*
  * Computes one rental item's availability for the modal from the company's rental records. Open
- * picks the item and resets the month and quantity, and Refresh rebuilds every shown value from
- * scratch. Refresh runs again on each quantity edit, month step and RentalsChanged event from the
- * records modals, so nothing is kept between calls. Every free count comes from
+ * picks the item and resets the month, quantity and rental length, and Refresh rebuilds every shown
+ * value from scratch. Refresh runs again on each quantity or length edit, month step and
+ * RentalsChanged event from the records modals, so nothing is kept between calls. The next free date
+ * starts the first run of days long enough for the rental. Every free count comes from
  * RentalAvailability.Free with today passed as the reference day. The calendar colours each day by
  * comparing that count with the quantity asked.
  */
@@ -27,10 +28,16 @@
     public string DayText => IsInMonth ? Day.ToString(CultureInfo.InvariantCulture) : "";
 
     public string FreeText => IsInMonth ? "{0} free".TranslateFormat(Free) : "";
+
+    /// <summary>
+    /// Whether the day is in the shown month and belongs to the next stretch that fits the quantity
+    /// and length asked.
+    /// </summary>
+    public bool IsInNextStretch { get; init; }
 }
 
 /// <summary>
-/// The availability modal of a rental item: how many are needed, when that many are free, the free and on-rent counts
+/// The availability modal of a rental item: how many are needed and for how many days, when that many are free, the free and on-rent counts
 /// today, the rentals that are out or reserved, and a month calendar of each day's free units, all from the rentals.
 /// </summary>
 public partial class RentalAvailabilityViewModel : ViewModelBase
@@ -39,6 +46,7 @@
     [ObservableProperty] private string _itemName = "";
     [ObservableProperty] private string _subtitle = "";
     [ObservableProperty] private string _quantityText = "1";
+    [ObservableProperty] private string _rentalDaysText = "1";
     [ObservableProperty] private int _totalFleetCount;
     [ObservableProperty] private bool _isQuantityOverFleet;
     [ObservableProperty] private bool _hasAvailability;
@@ -79,6 +87,22 @@
     /// </summary>
     private int Quantity => int.TryParse(QuantityText, out var n) ? Math.Max(1, n) : 1;
 
+    /// <summary>
+    /// The longest rental the search accepts, which also bounds how many days it visits.
+    /// </summary>
+    private const int MaxRentalDays = 365;
+
+    /// <summary>
+    /// How many days are tried as a start: today plus the next 365.
+    /// </summary>
+    private const int StartDaysSearched = 366;
+
+    /// <summary>
+    /// Text that does not parse, or is below one, counts as 1, and anything above MaxRentalDays
+    /// counts as MaxRentalDays: "abc" gives 1, "5" gives 5 and "400" gives 365.
+    /// </summary>
+    private int RentalDays => int.TryParse(RentalDaysText, out var n) ? Math.Clamp(n, 1, MaxRentalDays) : 1;
+
     public void Open(string itemId)
     {
         // An unknown Id clears the previous item and returns without opening.
@@ -89,11 +113,24 @@
         // If the text was not already "1", this change also runs Refresh through
         // OnQuantityTextChanged before the explicit call below.
         QuantityText = "1";
+        // The same goes for the length, through OnRentalDaysTextChanged.
+        RentalDaysText = "1";
         Refresh();
         IsOpen = true;
     }
 
     partial void OnQuantityTextChanged(string value) => Refresh();
+
+    partial void OnRentalDaysTextChanged(string value) => Refresh();
+
+    [RelayCommand]
+    private void DecrementRentalDays() => RentalDaysText = Math.Max(1, RentalDays - 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Stops at MaxRentalDays.
+    /// </summary>
+    [RelayCommand]
+    private void IncrementRentalDays() => RentalDaysText = Math.Min(MaxRentalDays, RentalDays + 1).ToString(CultureInfo.InvariantCulture);
 
     [RelayCommand]
     private void Close() => IsOpen = false;
@@ -152,18 +189,25 @@
         FreeNowCount = RentalAvailability.Free(item, records, Today, Today);
         OnRentCount = RentalAvailability.OnRent(records, item.Id, Today, Today);
 
-        // The first day from today, within a year, with enough units free.
-        var next = IsQuantityOverFleet ? null
-            : Enumerable.Range(0, 366).Select(d => Today.AddDays(d)).Cast<DateTime?>().FirstOrDefault(d => RentalAvailability.Free(item, records, d!.Value, Today) >= quantity);
-        // The range tries today plus the next 365 days; a quantity over the fleet skips the
-        // search, so next stays null.
+        int FreeOn(DateTime date) => RentalAvailability.Free(item, records, date, Today);
+
+        // The first day from today, within a year, that starts enough days in a row with enough
+        // units free. A quantity over the fleet skips the search, so next stays null.
+        var rentalDays = RentalDays;
+        var next = IsQuantityOverFleet ? null : FindStart(FreeOn, quantity, rentalDays);
+        var nextEnd = next?.AddDays(rentalDays - 1);
         HasAvailability = next != null;
         NextAvailableText = next is not { } day ? "—" : day == Today ? "Today".Translate() : DateFormatService.Format(day);
-        // Three cases: the free count on the day found, the fleet size when the asked quantity is
-        // over it, or no day found within the year.
-        NextAvailableDetail = next is { } from ? "{0} of {1} free on that day".TranslateFormat(RentalAvailability.Free(item, records, from, Today), item.TotalQuantity)
+        // Three cases: the free count on the day found, or the lowest count over a longer stretch;
+        // the fleet size when the asked quantity is over it; or nothing found within the year.
+        NextAvailableDetail = next is { } start
+            ? rentalDays == 1
+                ? "{0} of {1} free on that day".TranslateFormat(FreeOn(start), item.TotalQuantity)
+                : "At least {0} free every day through {1}".TranslateFormat(
+                    Enumerable.Range(0, rentalDays).Min(d => FreeOn(start.AddDays(d))), DateFormatService.Format(nextEnd!.Value))
             : IsQuantityOverFleet ? "The fleet holds only {0}.".TranslateFormat(item.TotalQuantity)
-            : "Not that many free within a year.".Translate();
+            : rentalDays == 1 ? "Not that many free within a year.".Translate()
+            : "Not that many free for {0} days in a row within a year.".TranslateFormat(rentalDays);
 
         // A rental is active while it has no ReturnDate and holds this item; its quantity sums
         // every line of this item, so lines of 2 and 1 show "3 ×". A missing customer shows an
@@ -186,7 +230,32 @@
             var free = RentalAvailability.Free(item, records, day, Today);
             // With quantity 3: 4 free gives Success, 2 free gives Warning, and 0 gives Error.
             var tone = free >= quantity ? "Success" : free > 0 ? "Warning" : "Error";
-            return new AvailabilityDayDisplay(day.Day, day.Month == _month.Month, day == Today, free, tone);
+            var isInMonth = day.Month == _month.Month;
+            return new AvailabilityDayDisplay(day.Day, isInMonth, day == Today, free, tone)
+            {
+                // Both comparisons are false while nothing was found.
+                IsInNextStretch = isInMonth && day >= next && day <= nextEnd
+            };
         }).ToList();
     }
+
+    /// <summary>
+    /// The first day from today that starts a run of the given number of days with at least the
+    /// quantity free on each, or null. A day short of the quantity sets the run back to 0: for 2
+    /// units over 3 days, free counts of 2, 2, 0, 2, 2, 2 give the fourth day.
+    /// </summary>
+    private static DateTime? FindStart(Func<DateTime, int> freeOn, int quantity, int days)
+    {
+        var today = Today;
+        var run = 0;
+        // Only the start has to fall within the days searched; the run may end after them.
+        for (var offset = 0; offset < StartDaysSearched + days - 1; offset++)
+        {
+            var date = today.AddDays(offset);
+            run = freeOn(date) >= quantity ? run + 1 : 0;
+            if (run == days)
+                return date.AddDays(1 - days);
+        }
+        return null;
+    }
 }
